The playback button's loop length can only be read, never set, and the slider is fixed at eight steps. Code that builds the playback bar has no way to restore a saved loop length, mirror a loop chosen elsewhere, or offer longer loops on sequencers with more steps. Callers also cannot tell whether the user is currently dragging the slider.

I want three things. The longest loop should be chosen when a button is created, and existing construction should still give eight. Code should be able to set the loop length, with that change kept separate from user edits. Callers should be able to ask whether a slide is in progress.

Right now the loop length slider is entirely user-driven. The constructor finds the `LoopLengthInterpolator` child, hard-codes its `Length` to 7, and forwards every `TargetChanged` to `LoopLengthChanged`. The `LoopLength` property is get-only and returns the truncated target plus one. With a `Length` of 7, the reachable lengths are probably 1 through 8. The playback bar clamps the result against the sequencer's step count with `Mathf.Min(loopStart + newButton.LoopLength, ...StepCount)`. So a sequencer longer than eight steps can never loop more than eight of them, and nothing can put the slider into a known position from code.

The fixed 7 is the first thing to lift. I will add a constructor that also takes a `maxLoopLength` and sets `Length` to `maxLoopLength - 1`. This keeps the existing offset in which a target of 0 means a length of 1. The existing three-argument constructor has to keep working for the bar, so it chains to the new one with 8. That reproduces `Length = 7` exactly, so nothing changes for current callers.

The new constructor rejects anything below 2 with an `ArgumentOutOfRangeException`. A value of 1 would give a `Length` of 0, which is a slider with one position and probably a degenerate range for the interpolator. Zero or negative values make no sense at all. The check runs before `GameObject.Instantiate`, so a bad argument does not leave an orphaned prefab instance under the parent. The exception needs `using System;`. The file uses no bare `Object` or `Random`, so importing `System` next to `UnityEngine` introduces no ambiguity.

The setter is the harder part. The obvious version is `loopLengthInterpolator.MoveTo(length - 1)`. However, the constructor's `TargetChanged` handler turns target changes into `LoopLengthChanged`. If `MoveTo` raises `TargetChanged`, which seems likely, a programmatic set would look like a user edit. The bar's handler for that event recomputes `loopEnd`, and a caller that sets the length from inside such a handler could end up in a feedback loop. A programmatic set should stay silent, like restoring state.

One way to keep it silent is a boolean flag raised around the `MoveTo` call. That only works if the interpolator raises `TargetChanged` synchronously inside `MoveTo`, and I do not want to depend on that. Instead I will remember the requested length in a `pendingLoopLength` field, with 0 meaning none, since no valid length is 0. The `TargetChanged` handler compares the new `LoopLength` with the pending value. If they match, the change is the echo of the request and stays silent. Either way the handler clears the pending value. This holds whether the event fires during `MoveTo`, fires later, or does not fire at all. In the last case the next real change lands on a different target, because the target already equals the pending length, so it is reported normally and clears the stale value.

The setter clamps with `Mathf.Clamp(value, 1, maxLoopLength)`, so out-of-range requests snap to the nearest length the slider can show rather than throwing. Throwing would be harsh for a restore path where the saved length came from a button with a larger maximum. If the clamped length already equals `LoopLength`, the setter returns without calling `MoveTo` and without setting a pending value. Otherwise a pending value could linger with no change to consume it.

Two examples. With the default constructor, `Length` stays 7 and `LoopLength` still reads 1 through 8, exactly as today. With `maxLoopLength` 16, `Length` is 15. Setting `LoopLength = 20` clamps to 16, stores 16 as pending, and calls `MoveTo(15)`. When the target becomes 15, the handler computes 16, sees the match, clears the pending value and raises nothing. Setting `LoopLength = 0` clamps to 1 and calls `MoveTo(0)`. Today both assignments fail to compile, because the property has no setter.

I also want callers to see whether the user is mid-slide. A programmatic set during a drag will be overwritten by the user's next movement, and a caller may prefer to wait. The sliding interpolator is currently a local in the constructor, so I will promote it to a field. The new `IsSlidingLoopLength` property reports `TargetValue == 1`. That is the same comparison the constructor's handler already uses to decide that a slide has started, so the property agrees with the moments when `LoopLengthChanged` fires on grab and `LoopLengthFinalized` fires on release. The setter itself does not refuse during a slide. Silently ignoring a request would be more surprising than letting the caller check first.

A read-only `MaxLoopLength` property exposes the value given at construction. The bar can then size things against it instead of repeating the number.

What stays the same: the seek handling, the sliding handler's events, `DisplayLoop`, and the whole Play/Stop/Queue ping-pong are untouched. The `LoopLength` getter keeps its offset-by-one computation. User-driven slider changes still raise `LoopLengthChanged` whenever no programmatic request is pending. If one is pending, a user change that lands elsewhere still raises it.

There is one corner to accept. Suppose a programmatic set's echo never arrives and the user then drags straight to that same value. The user's move would be swallowed once. That cannot happen through a real target change, because the target already sits at the pending value, so the user would have to move away first, and that move clears the pending value.

The file's header comment describes the class's responsibilities, so I will extend it to mention the configurable maximum and the silent setter. It would otherwise undersell what the class does.

Tests should pin down several things. The default constructor still yields a slider range of 1 to 8. A `maxLoopLength` below 2 throws before instantiating anything. Setting a length outside the range clamps to 1 or to the maximum. Setting the current length is a no-op. A programmatic set does not raise `LoopLengthChanged`, whether the interpolator reports the target change immediately or not at all. A user change right after a programmatic set is still reported. `IsSlidingLoopLength` flips exactly when the sliding interpolator's target moves between 0 and 1.

@@ -3,7 +3,10 @@
  * seek presses, loop length while sliding, and the final loop length on release. Play, Stop and
  * Queue drive the play interpolator. While queued, it bounces between 0 and 1 each time it stops,
  * until Play or Stop clears the flag. DisplayLoop moves the three loop indicators.
+ * The longest selectable loop is fixed at construction (8 unless given). LoopLength can also be set
+ * from code, for example to restore a saved loop; such a change does not raise LoopLengthChanged.
  */
+using System;
 using UnityEngine;
 
 class SequencerPlaybackButton {
@@ -17,9 +20,30 @@
     Interpolator loopStartIndicator;
     Interpolator loopMiddleIndicator;
     Interpolator loopEndIndicator;
+    Interpolator loopLengthIsSlidingInterpolator;
+    int maxLoopLength;
+    // Length last requested through the LoopLength setter, or 0 when none is pending. The next
+    // TargetChanged that lands on this length is the echo of that request and stays silent.
+    int pendingLoopLength;
     bool queued;
 
-    public SequencerPlaybackButton(GameObject prefab, Transform parent, Vector3 position) {
+    /// <summary>
+    /// Creates a button whose loop length slider spans 1 to 8 steps.
+    /// </summary>
+    public SequencerPlaybackButton(GameObject prefab, Transform parent, Vector3 position)
+        : this(prefab, parent, position, 8) {
+    }
+
+    /// <summary>
+    /// Creates a button whose loop length slider spans 1 to maxLoopLength steps. maxLoopLength
+    /// must be at least 2, since a slider with a single position cannot select anything.
+    /// </summary>
+    public SequencerPlaybackButton(GameObject prefab, Transform parent, Vector3 position, int maxLoopLength) {
+        if(maxLoopLength < 2) {
+            throw new ArgumentOutOfRangeException("maxLoopLength", "A loop length slider needs at least two positions.");
+        }
+        this.maxLoopLength = maxLoopLength;
+
         var transform = ((GameObject)GameObject.Instantiate(prefab)).transform;
         transform.parent = parent;
         transform.localPosition = position;
@@ -44,14 +68,18 @@
         };
 
         loopLengthInterpolator = transform.Find("LoopLengthInterpolator").GetComponent<Interpolator>();
-        loopLengthInterpolator.Length = 7;
+        loopLengthInterpolator.Length = maxLoopLength - 1;
         loopLengthInterpolator.TargetChanged += (a) => {
-            if(LoopLengthChanged != null) {
+            // A change that lands on the length requested through the setter is the echo of
+            // that request, not a user edit, so it does not raise LoopLengthChanged.
+            bool echo = pendingLoopLength != 0 && pendingLoopLength == LoopLength;
+            pendingLoopLength = 0;
+            if(!echo && LoopLengthChanged != null) {
                 LoopLengthChanged(this);
             }
         };
         
-        var loopLengthIsSlidingInterpolator = transform.Find("LoopLengthIsSlidingInterpolator").GetComponent<Interpolator>();
+        loopLengthIsSlidingInterpolator = transform.Find("LoopLengthIsSlidingInterpolator").GetComponent<Interpolator>();
         // Starting a slide (target 1) also raises LoopLengthChanged. Releasing (target 0) raises
         // LoopLengthFinalized.
         loopLengthIsSlidingInterpolator.TargetChanged += (interpolator) => {
@@ -70,10 +98,43 @@
 
 
 
+    /// <summary>
+    /// The selected loop length, from 1 to MaxLoopLength. Setting it moves the slider without
+    /// raising LoopLengthChanged. A set during a user slide is overwritten by the user's next
+    /// movement; check IsSlidingLoopLength first to avoid that.
+    /// </summary>
     public int LoopLength {
         get {
             // The target is offset by one, so a target of 0 reports a length of 1.
             return (int)loopLengthInterpolator.TargetValue + 1;
+        }
+        set {
+            // Clamped to the range the slider can show. Setting the current length does nothing.
+            int length = Mathf.Clamp(value, 1, maxLoopLength);
+            if(length == LoopLength) {
+                return;
+            }
+            pendingLoopLength = length;
+            loopLengthInterpolator.MoveTo(length - 1);
+        }
+    }
+
+    /// <summary>
+    /// The longest loop the slider can select, fixed at construction.
+    /// </summary>
+    public int MaxLoopLength {
+        get {
+            return maxLoopLength;
+        }
+    }
+
+    /// <summary>
+    /// True while the user holds the loop length slider, between the moments that raise
+    /// LoopLengthChanged on grab and LoopLengthFinalized on release.
+    /// </summary>
+    public bool IsSlidingLoopLength {
+        get {
+            return loopLengthIsSlidingInterpolator.TargetValue == 1;
         }
     }
 
